The thaumic workbench input slot only accepts a fixed set of items: rustic compounds, runic scrolls, essence cores and anything with a manatorch-rustic- path. The filter can only narrow that set, so a workbench needing one more ingredient cannot offer it through this slot. Let the code that sets up a slot opt in to further stacks. The filter must keep its veto, and slots that do not opt in must behave as today.

The slot's acceptance rule is closed. According to the file's header, a stack gets in when its item is an ItemRusticCompoundRM, an ItemRunicScrollRM or an ItemEssenceCoreRM, or when its code path contains manatorch-rustic-. The only hook a caller has is slotFilter, which runs before that test and can refuse a stack but never admit one. In CanHold, retval starts as false, so anything outside the four alternatives is turned away whatever the caller wants.

I want the opposite hook: an optional predicate, AlsoAccepts, that widens the rule for a single slot instance. Adding a fifth built-in alternative would be the obvious other route, but it would change every workbench input slot at once, and each new ingredient would mean changing this class again. Making slotFilter able to override the four-way rule is worse. A filter that returns true today only means that it has no objection, so existing filters would suddenly start admitting everything they do not reject. A separate predicate with the same Func<ItemSlot, bool> shape leaves that meaning alone. A plain public property is enough, because there is nothing to validate when it is assigned, and null can mean that nothing extra is accepted, just as null means no filter for slotFilter.

The order matters. I put the check after the filter's early return and before retval is declared, so a stack the filter refuses never reaches AlsoAccepts. When AlsoAccepts returns true, CanHold returns true at once, and the contents of the workbench inventory play no part in that answer. When it is null or returns false, control goes on to the existing rule, so it can add stacks but cannot take away any that the four alternatives admit. CanTakeFrom applies CanHold before the base slot's transfer checks, so an extra stack still has to pass those checks. The header comment describes the rule as a whole, so it has to mention the new alternative too.

Take an ordinary item whose code path is quartz-dust and which is none of the three item types. Today CanHold leaves retval at false and refuses it, even with no filter set. With AlsoAccepts testing for that exact path, CanHold returns true. If a filter on the same slot rejects quartz-dust, the answer is still false. A stack with the path manatorch-rustic-lit is accepted with no filter both before and after, even if AlsoAccepts returns false for it.

A test should pin down those cases, plus a slot where AlsoAccepts is never set, which must still refuse quartz-dust. One edge is left to the caller: the predicate receives the source slot exactly as CanHold got it, so a predicate that reads the Itemstack must cope with an empty slot if it can be asked about one. Assigning the property later only affects later questions to CanHold; it does not push out a stack that is already in the slot.

@@ -1,8 +1,9 @@
 /*
  * Accepts a stack into the slot when its item is an ItemRusticCompoundRM, ItemRunicScrollRM or
- * ItemEssenceCoreRM, or when its code path contains manatorch-rustic-, provided any predicate set
- * through setFilter passes first. CanHold holds this four-way rule, and CanTakeFrom applies it
- * before the base slot's transfer checks.
+ * ItemEssenceCoreRM, when its code path contains manatorch-rustic-, or when the optional
+ * AlsoAccepts predicate returns true for it, provided any predicate set through setFilter passes
+ * first. CanHold holds the built-in four-way rule and the AlsoAccepts check, and CanTakeFrom
+ * applies them before the base slot's transfer checks.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,14 @@
     /// </summary>
     private Func<ItemSlot, bool> slotFilter = null;
 
+    /// <summary>
+    /// Optional predicate that admits stacks beyond the four-way test; null means nothing extra is
+    /// accepted. It gets the same source slot as the filter and is only asked once the filter has
+    /// passed. Returning false does not refuse the stack, it leaves the decision to the four-way
+    /// test.
+    /// </summary>
+    public Func<ItemSlot, bool> AlsoAccepts { get; set; } = null;
+
     public ItemSlotThaumicWorkbenchInput(InventoryBase inventoryIn) : base(inventoryIn)
     {
         slotinventory = inventoryIn;
@@ -34,6 +43,12 @@
         if (slotFilter != null && !slotFilter(sourceSlot))
         {
             return false;
+        }
+        // Can only widen the four-way test below. A stack refused by the filter never gets here,
+        // and what is already in the inventory does not matter for an extra stack.
+        if (AlsoAccepts != null && AlsoAccepts(sourceSlot))
+        {
+            return true;
         }
         bool retval = false;
         ItemSlot topSlot = slotinventory.FirstNonEmptySlot;
